Several layout values in the shared Game1 state are derived from other fields once, when the type initializes, and then never change: the camera centre, title logo position, default and preview viewports, the player spacer, the transition fraction and the character art array length. Changing the game size, window scale, status width or number of characters leaves them stale, and nothing can refresh them. There should be a supported way to change those sources and have every dependent value follow. Separately, windowRatio comes out as 1 instead of 1280/720 because of integer division; it should hold the real ratio.

Right now the static fields in this partial class compute several values from fields declared earlier. The doc comments already admit the limitation. previewWindow is built while windowSize is (1, 1), so it is (0, 77, 586, 280) for good. cameraHalf is (640, 360) and "does not follow later changes to gameWidth or gameHeight". charaArt takes its length from characterSelectSize, and "later changes to characterSelectSize do not resize this array". The same holds for defaultViewport, titleLogoPos, playerSpacerX (gameWidth - statusWidth = 904) and transFract ((int)(90 * 0.4) = 36). All of these are plain assignments in static initializers. The cause is simple: the only place the formulas exist is the initializer expression, so nothing can run them again.

There is also a real bug next to them. windowRatio is declared as a float but initialized with gameWidth / gameHeight. Both operands are int, so 1280 / 720 is evaluated as integer division and gives 1, which then becomes 1f. Any code reading windowRatio as an aspect ratio gets a square one. Since I am giving each derived value its own formula anyway, the ratio should divide in floating point and yield 1.7777778. That is a visible change for any reader of windowRatio, and the task asks for it.

My approach is to move each formula into a small private static method next to the field it feeds. ComputeWindowRatio, ComputePreviewWindow, ComputeDefaultViewport, ComputeCameraHalf, ComputeTitleLogoPos, ComputePlayerSpacerX and ComputeTransFract each return exactly what the initializer computes today, except ComputeWindowRatio, and the initializer calls the method. Static methods are fine inside field initializers, and each one reads only fields declared above its field, so declaration order still guarantees the sources are ready. The literal offsets become named constants: the preview rectangle's 0, 77, 586 and 280, and the logo's 100 and 65. Constants are compile-time values, so their position relative to the initializers does not matter. With one formula per value, the initial state and any later recalculation cannot drift apart.

A single public RecalculateLayout then reassigns every derived field from its method and resizes charaArt. On top of that, there are narrow setters for the sources that other code plausibly wants to change: SetGameSize, SetWindowSize, SetStatusWidth and SetCharacterSelectSize. SetTransitionSize stays private because transSize and transRatio are private fields. Each setter validates, assigns and calls RecalculateLayout. I put the setters near the fields they govern rather than in one block, so someone reading characterSelectSize or statusWidth sees right there how to change it properly.

I considered turning cameraHalf and the others into computed properties instead. That would make them follow automatically. But they are public fields that other files read directly, Player reads Game1.cameraHalf.Y for example, and some code may assign them or pass them by reference. Changing a field to a property breaks ref usage and changes binary shape. Keeping them as fields that a recalculation refreshes keeps every existing read compiling and returning the same value until someone actually changes a source.

Keeping charaArt aligned with characterSelectSize needs care. Allocating a fresh array would throw away textures that are already loaded. Array.Resize from System, which the file already imports, keeps the existing slots. Growing adds null slots that the loader probably has to fill; shrinking drops the tail. ResizeCharaArt also does nothing when the length already matches, so calling RecalculateLayout for an unrelated reason does not reallocate the array. If characterSelectSize has been set negative directly and RecalculateLayout is then called, ResizeCharaArt clamps to 0 instead of letting Array.Resize throw.

The validation is driven by what the derived values do with their inputs. SetGameSize rejects non-positive width or height. A zero height would make the floating-point ratio infinite, and a game area of zero size makes no sense. SetWindowSize rejects non-positive scales and, by testing !(x > 0f), NaN as well. SetStatusWidth requires a value from 0 to gameWidth so playerSpacerX never goes negative. SetCharacterSelectSize requires at least 1, since the menu wraps its character index with TrueMod against characterSelectSize, and a zero there would probably divide by zero. SetTransitionSize keeps the ratio between 0 and 1 so transFract cannot exceed transSize. The file has no error handling of its own, so I use the standard ArgumentOutOfRangeException with a string parameter name. That avoids relying on nameof, since I am not sure which language version this project builds with.

Take SetGameSize(1920, 1080) as an example. Under the present lines, the equivalent direct assignments leave cameraHalf at (640, 360), titleLogoPos at (540, 295), playerSpacerX at 904, defaultViewport at 1280 by 720 and windowRatio at 1. Under the new lines, cameraHalf becomes (960, 540), titleLogoPos becomes (1920 / 2 - 100, 1080 / 2 - 65) = (860, 475), playerSpacerX becomes 1920 - 376 = 1544, defaultViewport covers 0, 0, 1920, 1080, and windowRatio is 1.7777778.

For the window scale, SetWindowSize(new Vector2(1.5f, 1.5f)) today would leave previewWindow at (0, 77, 586, 280). After the change it becomes (int)(1.5 * 0) = 0, (int)(1.5 * 77) = 115, (int)(1.5 * 586) = 879 and (int)(1.5 * 280) = 420. The truncation matches the existing (int) casts. The x offset is scaled too, but since its base is 0 it stays 0 for any finite scale, as it is today.

Nothing is initialized differently except windowRatio. Each Compute method uses the same expression as before: windowSize.Y * 77 with a scale of 1, the same * .5f products, and the same integer halving for the logo. So previewWindow, cameraHalf, titleLogoPos, playerSpacerX, transFract and charaArt's length come out as today. Direct assignments to gameWidth and the other sources still compile and still behave as before, leaving derived values stale. The doc comments and the file header now say this explicitly and point to the setters and RecalculateLayout. playerSpacerY stays 0, and I note in its comment that no layout value derives it.

Every comment that said "does not follow later changes" would become misleading, so each one now says a direct assignment leaves the value alone while the setters and RecalculateLayout recompute it. The header's last sentence changes the same way. The windowRatio comment explains the floating-point division so nobody reverts it to the integer form.

Tests should pin down a few things. After type initialization, cameraHalf is (640, 360), titleLogoPos is (540, 295), playerSpacerX is 904, previewWindow is (0, 77, 586, 280) and windowRatio is about 1.7778. SetGameSize(1920, 1080) should give the values above. SetWindowSize with 1.5 should give the 115/879/420 preview. SetCharacterSelectSize(5) followed by SetCharacterSelectSize(2) should grow and then shrink charaArt while keeping slot 0. Each rejected argument should throw ArgumentOutOfRangeException and leave the source fields unchanged. Because this is all static state, such tests need to restore the defaults afterwards, for instance with SetGameSize(1280, 720), so they do not leak into other editor tests that share the process.

@@ -3,8 +3,10 @@
  * settings and flags, layout sizes, colours, scoring and grade constants, and the arrays and lists
  * that hold players, sparks and actors. All of it is static, so one copy exists per process. The
  * initializers in this file run in declaration order. Several values are computed from fields
- * declared earlier, such as the camera centre, spacers, viewports and array lengths. Those are
- * fixed when the type initializes and do not follow later changes to their sources.
+ * declared earlier, such as the camera centre, spacers, viewports and array lengths. Assigning a
+ * source field directly does not update them; the layout setters declared next to their sources
+ * change a source and then call RecalculateLayout, which derives every dependent value again with
+ * the same formulas the initializers use.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,24 @@
 
 		#region Characters Size
 		//Collections
+			/// <summary>
+			/// Number of selectable characters, 3 by default; charaArt is sized from it. Change it
+			/// through SetCharacterSelectSize so charaArt is resized with it.
+			/// </summary>
 			public static int characterSelectSize = 3;
+
+			/// <summary>
+			/// Sets the number of selectable characters and resizes charaArt to match. The size
+			/// must be at least 1, since menu code wraps character indices modulo this value.
+			/// </summary>
+			public static void SetCharacterSelectSize(int size)
+			{
+				if (size < 1)
+					throw new ArgumentOutOfRangeException("size", size, "At least one character must be selectable.");
+
+				characterSelectSize = size;
+				RecalculateLayout();
+			}
 			public static int paletteSize = 11;
 		#endregion
 
@@ -176,43 +195,147 @@
 
 		static TextBox textBox = new TextBox();
 		
+		/// <summary>
+		/// Scale of the window relative to the game area, (1, 1) at start. Change it through
+		/// SetWindowSize so previewWindow follows.
+		/// </summary>
 		public static Vector2 windowSize = new Vector2(1, 1);
 
+		/// <summary>
+		/// Width of the status area; playerSpacerX is derived from it. Change it through
+		/// SetStatusWidth so the spacer follows.
+		/// </summary>
 		public static int statusWidth = 376;
 		public static int gameWidth = 1280;
 		public static int gameHeight = 720;
-		public static float windowRatio = gameWidth / gameHeight;
-
-		/// <summary>
-		/// Built once during static initialization, while windowSize is still (1, 1), so the
-		/// viewport is (0, 77, 586, 280); later changes to windowSize do not resize it.
-		/// </summary>
-		static Viewport previewWindow = new Viewport(new Rectangle(0, (int)(windowSize.Y * 77), (int)(windowSize.X * 586), (int)(windowSize.Y * 280)));
-
-		static Viewport defaultViewport = new Viewport(0, 0, gameWidth, gameHeight);
-		
-		/// <summary>
-		/// Centre of the game area, (640, 360) for the 1280 by 720 size; it is computed once and
-		/// does not follow later changes to gameWidth or gameHeight.
-		/// </summary>
-		public static Vector2 cameraHalf = new Vector2((float)gameWidth * .5f, (float)gameHeight * .5f);
+		/// <summary>
+		/// Width over height of the game area, 1280 / 720 = 1.777..., divided in floating point so
+		/// the fraction is kept; integer division would truncate it to 1.
+		/// </summary>
+		public static float windowRatio = ComputeWindowRatio();
+
+		//Preview window layout at a window scale of 1
+			const int previewBaseX = 0;
+			const int previewBaseY = 77;
+			const int previewBaseWidth = 586;
+			const int previewBaseHeight = 280;
+
+		//Title logo offset up and to the left of the centre
+			const int titleLogoOffsetX = 100;
+			const int titleLogoOffsetY = 65;
+
+		/// <summary>
+		/// Built during static initialization, while windowSize is still (1, 1), so the viewport
+		/// starts as (0, 77, 586, 280). Assigning windowSize directly does not resize it;
+		/// SetWindowSize and RecalculateLayout rebuild it from the current windowSize.
+		/// </summary>
+		static Viewport previewWindow = ComputePreviewWindow();
+
+		static Viewport defaultViewport = ComputeDefaultViewport();
+		
+		/// <summary>
+		/// Centre of the game area, (640, 360) for the 1280 by 720 size. Assigning gameWidth or
+		/// gameHeight directly does not move it; SetGameSize and RecalculateLayout recompute it.
+		/// </summary>
+		public static Vector2 cameraHalf = ComputeCameraHalf();
 		
 		/// <summary>
 		/// Offsets the logo up and to the left of the centre: 1280 / 2 - 100 = 540 and 720 / 2 - 65
-		/// = 295, using integer division before conversion to float.
-		/// </summary>
-		public static Vector2 titleLogoPos = new Vector2(gameWidth / 2 - 100, gameHeight / 2 - 65);
+		/// = 295, using integer division before conversion to float. SetGameSize and
+		/// RecalculateLayout recompute it with the same formula.
+		/// </summary>
+		public static Vector2 titleLogoPos = ComputeTitleLogoPos();
+
+		static float ComputeWindowRatio()
+		{
+			return (float)gameWidth / (float)gameHeight;
+		}
+
+		static Viewport ComputePreviewWindow()
+		{
+			return new Viewport(new Rectangle(
+				(int)(windowSize.X * previewBaseX),
+				(int)(windowSize.Y * previewBaseY),
+				(int)(windowSize.X * previewBaseWidth),
+				(int)(windowSize.Y * previewBaseHeight)));
+		}
+
+		static Viewport ComputeDefaultViewport()
+		{
+			return new Viewport(0, 0, gameWidth, gameHeight);
+		}
+
+		static Vector2 ComputeCameraHalf()
+		{
+			return new Vector2((float)gameWidth * .5f, (float)gameHeight * .5f);
+		}
+
+		static Vector2 ComputeTitleLogoPos()
+		{
+			return new Vector2(gameWidth / 2 - titleLogoOffsetX, gameHeight / 2 - titleLogoOffsetY);
+		}
+
+		/// <summary>
+		/// Sets the size of the game area and refreshes every layout value that depends on it.
+		/// Both sides must be positive, since windowRatio divides by the height.
+		/// </summary>
+		public static void SetGameSize(int width, int height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "The game width must be positive.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height", height, "The game height must be positive.");
+
+			gameWidth = width;
+			gameHeight = height;
+			RecalculateLayout();
+		}
+
+		/// <summary>
+		/// Sets the window scale and rebuilds previewWindow from it. Both components must be
+		/// positive numbers.
+		/// </summary>
+		public static void SetWindowSize(Vector2 size)
+		{
+			if (!(size.X > 0f) || !(size.Y > 0f))
+				throw new ArgumentOutOfRangeException("size", size, "Both window scale components must be positive.");
+
+			windowSize = size;
+			RecalculateLayout();
+		}
 		#endregion
 
 		#region Screens Preserved
 		//Screens
 
-			public static int playerSpacerX = gameWidth - statusWidth;
-			/// <summary>
-			/// playerSpacerX above is gameWidth minus statusWidth, 1280 - 376 = 904, and this
-			/// vertical counterpart starts at 0.
+			/// <summary>
+			/// gameWidth minus statusWidth, 1280 - 376 = 904 at the default size. SetGameSize,
+			/// SetStatusWidth and RecalculateLayout recompute it; a direct assignment to either
+			/// source leaves it unchanged.
+			/// </summary>
+			public static int playerSpacerX = ComputePlayerSpacerX();
+			/// <summary>
+			/// Vertical counterpart of playerSpacerX; it starts at 0 and no layout value derives it.
 			/// </summary>
 			public static int playerSpacerY = 0;
+
+			static int ComputePlayerSpacerX()
+			{
+				return gameWidth - statusWidth;
+			}
+
+			/// <summary>
+			/// Sets the width of the status area and refreshes playerSpacerX. The width must lie
+			/// between 0 and gameWidth so the spacer never goes negative.
+			/// </summary>
+			public static void SetStatusWidth(int width)
+			{
+				if (width < 0 || width > gameWidth)
+					throw new ArgumentOutOfRangeException("width", width, "The status width must lie between 0 and the game width.");
+
+				statusWidth = width;
+				RecalculateLayout();
+			}
 		#endregion
 
 		#region Transitions
@@ -224,9 +347,31 @@
 			static float transRatio = .4f;
 			/// <summary>
 			/// Derived from transSize and transRatio just above: (int)(90 * 0.4) = 36, truncated
-			/// toward zero. It needs both of those fields to be initialized first.
-			/// </summary>
-			static int transFract = (int)((float)transSize * transRatio);
+			/// toward zero. It needs both of those fields to be initialized first, and
+			/// SetTransitionSize and RecalculateLayout derive it again from their current values.
+			/// </summary>
+			static int transFract = ComputeTransFract();
+
+			static int ComputeTransFract()
+			{
+				return (int)((float)transSize * transRatio);
+			}
+
+			/// <summary>
+			/// Sets the transition size and ratio together and refreshes transFract. The ratio must
+			/// lie between 0 and 1 so transFract never exceeds transSize.
+			/// </summary>
+			static void SetTransitionSize(int size, float ratio)
+			{
+				if (size < 0)
+					throw new ArgumentOutOfRangeException("size", size, "The transition size must not be negative.");
+				if (!(ratio >= 0f && ratio <= 1f))
+					throw new ArgumentOutOfRangeException("ratio", ratio, "The transition ratio must lie between 0 and 1.");
+
+				transSize = size;
+				transRatio = ratio;
+				RecalculateLayout();
+			}
 			
 			public static float marqueeScale = .8f;
 			public static Vector2 marqueeSize = new Vector2();
@@ -377,10 +522,19 @@
 			public static Vector2 exitTarget = new Vector2(400f, 0f);
 
 			/// <summary>
-			/// The length comes from characterSelectSize, which is 3 when the statics initialize;
-			/// later changes to characterSelectSize do not resize this array.
+			/// The length comes from characterSelectSize, which is 3 when the statics initialize.
+			/// A direct assignment to characterSelectSize does not resize this array;
+			/// SetCharacterSelectSize and RecalculateLayout resize it, keeping the textures whose
+			/// slots still exist and leaving new slots empty.
 			/// </summary>
 			static Texture2D[] charaArt = new Texture2D[characterSelectSize];
+
+			static void ResizeCharaArt()
+			{
+				int length = Math.Max(characterSelectSize, 0);
+				if (charaArt.Length != length)
+					Array.Resize(ref charaArt, length);
+			}
 
 			public static bool heatChain = false;
 			public static int statusX = -45;
@@ -445,6 +599,28 @@
 			public static float GradeCoefficient = 3f;
 		#endregion
 
+		#region Layout Recalculation
+		/// <summary>
+		/// Derives every layout value in this file again from its current sources: windowRatio,
+		/// defaultViewport, cameraHalf and titleLogoPos from gameWidth and gameHeight,
+		/// previewWindow from windowSize, playerSpacerX from gameWidth and statusWidth,
+		/// transFract from transSize and transRatio, and the length of charaArt from
+		/// characterSelectSize. The setters call it; call it directly after assigning any of
+		/// those sources by hand.
+		/// </summary>
+		public static void RecalculateLayout()
+		{
+			windowRatio = ComputeWindowRatio();
+			previewWindow = ComputePreviewWindow();
+			defaultViewport = ComputeDefaultViewport();
+			cameraHalf = ComputeCameraHalf();
+			titleLogoPos = ComputeTitleLogoPos();
+			playerSpacerX = ComputePlayerSpacerX();
+			transFract = ComputeTransFract();
+			ResizeCharaArt();
+		}
+		#endregion
+
 		/// <summary>
 		/// Groups a reference colour with a range and separate hue, saturation and luminance
 		/// values. The constructor copies its five arguments into these fields in that order.
